The stage tests check the heart cost only at comfortable values. Skipping is tried with 17 hearts alone, which pays for three runs and leaves two over, so a wrong limit that happens to give three there goes unnoticed. No test starts a stage with exactly the hearts it costs, and none says that a refused start keeps the player's hearts. Cover these edges: skips at several heart counts, including ones with nothing left over and one just short of another run, a start that uses the last heart, and a refusal that spends nothing.

The skip test sets the hearts to 17, presses the maximum, tries one more, and expects a count of 3. After the request it expects 2 hearts left, three times the stage's experience and a skipTimes of 3. From those numbers a run costs 5 hearts. Everything the test says about the limit therefore rests on one division, 17 by 5, and that division sits in the easy middle of the range.

Several wrong limits would pass it. A flat ceiling of three runs gives 3 at 17 hearts. So does rounding 3.4 to the nearest whole number instead of down. A comparison that demands strictly more hearts than the cost also still allows three runs, because 15 is below 17. The count has to be tried where these rules part ways.

I turn the skip test into a theory that takes the hearts held, the runs they pay for and the hearts left. The case 17, 3, 2 stays as it is today. At 15 hearts the answer is 3 runs with 0 left, which catches a strict comparison. At 14 it is 2 runs with 4 left, which catches both the flat ceiling and rounding to nearest, since 2.8 would become 3. At 5 it is 1 run with 0 left, where the lowest and the highest count are the same and neither button may move it.

There is also a soft spot in the way the maximum is checked. The present lines press the maximum, then add one, and only then look at the count. If the maximum stopped at 2, adding one would reach 3 and the check would still hold. I look at the count straight after the maximum and again after the extra step, so at 17 hearts both readings must be 3, and at 14 both must be 2.

The expected values after the request have to follow the case as well. The experience becomes the earlier amount plus the number of runs times get_user_exp, and skipTimes must equal the runs. I write the runs and the leftover as plain numbers in each case instead of computing them from use_heart_count, because a formula in the test would repeat the rule it is meant to check. The price is that these numbers have to be revised if the stage's cost changes, but the present 3 and 2 already carry that dependency.

The start needs its own case at the edge. I add a separate test that gives the player exactly use_heart_count, goes through the detail to StageSelectChara, starts, and expects 0 hearts and the Shooting scene. With a cost of 5, that is 5 hearts in and 0 out. A check that refuses when the hearts equal the cost would leave the player on the detail, and the popup name would fail at once. The test saves a deck of two owned characters first, so it does not depend on what the selection shows when nothing is saved. Extending the existing start test would mean a second start in the same session, which is harder to read when it fails.

For the refusal, the present lines check that the dialog opens and that StageStageDetail is still the current popup. Neither would notice hearts taken before the dialog appears. I add a check right there that the player still has _use - 1 hearts, while the refusal is the only thing that has happened.

Two points still have to be confirmed by running the cases. Each one logs in afresh, and I take it that this probably clears the shooting and skip state kept from an earlier test. If it does not, the wait for startShooting could be satisfied too early. The treasure box check after the Result also now applies to one and two runs as well as three, and a single run probably yields one too. The name of the skip test and its remaining checks stay, so nothing it pins today is given up.

@@ -21,6 +21,7 @@
 			Play.Centre();
 			Assert.True(GameWorld.Run(() => GeneralRoot.stage.dialogManager.dialogOk.window.isOpened));
 			Assert.Equal("StageStageDetail", GeneralRoot.popup.currentPopup.popupName);
+			Assert.Equal(_use - 1, PlayerData.player.heart);
 
 			GeneralRoot.stage.dialogManager.dialogOk.OnClickOk();
 			// The battle map's detail refuses alike; its OK makes that detail usable again (not the stage detail).
@@ -47,13 +48,38 @@
 			Assert.Empty(GameWorld.Errors);
 		}
 
+		// A start with exactly the stage's hearts is not refused: the detail goes on to the deck, the start request spends the
+		// last heart and the Shooting scene follows.
+		[Fact]
+		public void StartingAStageWithExactlyItsHeartsLeavesNone()
+		{
+			Assert.True(GameWorld.LoginToMap());
+			int[] _owned = PlayerData.dicCharacter.Keys.OrderBy(_s => _s).ToArray();
+			SaveData.f_SetString("Stage.Deck.101001002", _owned[1] + "," + _owned[3]);
+			PlayerData.player.heart_data.heart_count = TourDB.f_GetStageDataByStageID(101001002).use_heart_count;
+			Play.OpenStage(101001002);
+			Play.Centre();
+			Assert.Equal("StageSelectChara", GeneralRoot.popup.currentPopup.popupName);
+			Play.Centre();
+			Assert.True(GameWorld.Run(() => ShootingCtx.startShooting != null));
+			Assert.Equal(0, PlayerData.player.heart);
+			Assert.Equal(101001002, ShootingCtx.stageID);
+			Assert.True(GameWorld.Run(() => Boot.SceneStarted("Shooting")));
+			Assert.Empty(GameWorld.Errors);
+		}
+
 		// A skip: the count is held between 1 and the runs the hearts pay for, the skip request spends the hearts of every run and
 		// leads to the Result in its skip mode, then back to the map.
-		[Fact]
-		public void SkippingAStageSpendsTheHeartsOfEveryRunAndShowsTheSkipResult()
+		// Each case: the hearts held, the runs they pay for (5 hearts a run) and the hearts left over.
+		[Theory]
+		[InlineData(17, 3, 2)]
+		[InlineData(15, 3, 0)]
+		[InlineData(14, 2, 4)]
+		[InlineData(5, 1, 0)]
+		public void SkippingAStageSpendsTheHeartsOfEveryRunAndShowsTheSkipResult(int _hearts, int _runs, int _left)
 		{
 			Assert.True(GameWorld.LoginToMap());
-			PlayerData.player.heart_data.heart_count = 17;
+			PlayerData.player.heart_data.heart_count = _hearts;
 			Play.OpenStage(101001002);
 			GeneralRoot.stage.popupStageDetail.OnClick_SkipButton();
 			StageDialogSkip _skip = GeneralRoot.stage.dialogManager.dialogSkip;
@@ -61,14 +87,15 @@
 			_skip.f_OnClick_Add(-1);
 			Assert.Equal(1, _skip.skipCount);
 			_skip.f_OnClick_Max();
+			Assert.Equal(_runs, _skip.skipCount);
 			_skip.f_OnClick_Add(1);
-			Assert.Equal(3, _skip.skipCount);
+			Assert.Equal(_runs, _skip.skipCount);
 			int _exp = PlayerData.player.experience;
 			_skip.OnClickYes();
 			Assert.True(GameWorld.Run(() => GameWorld.Sequence.nowScene == "Result"));
-			Assert.Equal(2, PlayerData.player.heart);
-			Assert.Equal(_exp + 3 * TourDB.f_GetStageDataByStageID(101001002).get_user_exp, PlayerData.player.experience);
-			Assert.Equal(3, TourCtx.skipShooting.skipTimes);
+			Assert.Equal(_left, PlayerData.player.heart);
+			Assert.Equal(_exp + _runs * TourDB.f_GetStageDataByStageID(101001002).get_user_exp, PlayerData.player.experience);
+			Assert.Equal(_runs, TourCtx.skipShooting.skipTimes);
 			Play.FinishResult();
 			Assert.NotNull(TourCtx.getTreasureBox);
 			Play.BackToMap();
